The package tutorial overlay only behaves if every Show call is followed by exactly one DisableTutorial. In practice that is easy to break. Showing a tutorial while one is already open moves the widget forward twice. Closing twice pushes it back too far. Closing when nothing was shown throws. Closing the mini farm tutorial before its pulse starts leaves the widget pulsing forever. Reopening during the fade-out can hide the new overlay.

The overlay should keep its own open/closed state, so callers can show and close it in any order and the widget always ends up where it started.

Right now the handler has two public entry points, ShowPackageTutorial and ShowPackageMiniFarmTutorial, and one exit, DisableTutorial. Each Show stores the widget in obj and fades the curtain in. It then lays out the message box, slides it in, and subtracts 52 from the widget's world z. The mini farm variant also calls ScaleItems(0.4f), which starts a coroutine that waits and then loops the widget's scale between 1 and 1.2. DisableTutorial fades the curtain out, adds 52 back to obj's z, kills the tween with the obj.name + "_scale" id, and resets the scale to one. The header comment says outright that Shows and disables must be paired, because the shift is relative and obj starts out null.

That pairing rule is the weakness. Nothing enforces it, and the handler never forgets a widget once it has one. Take a widget at z = 0. If ShowPackageTutorial runs twice, it ends at z = -104. One DisableTutorial brings it back only to -52. In the other direction, after one Show and two DisableTutorial calls, the widget is at +52, behind where it started. If DisableTutorial runs before any Show, FadeCurtain(false) has already started a fade-out when obj.transform throws. The popup handler does call DisableTutorial directly, probably from more than one path, so these orderings are not far-fetched.

The pulse has its own hole. CoScaleItmes reads obj only after WaitForSeconds. If the mini farm tutorial is closed through DisableTutorial within those 0.4 seconds, the HOTween.Kill in DisableTutorial finds nothing to kill. The coroutine then wakes up and starts an endless yoyo on a widget whose tutorial is already gone. The click handlers deactivate the game object right after DisableTutorial, which stops the coroutine. A close from outside, though, only fades, so the object stays active for another 0.3 seconds. That is long enough for the pending pulse to fire when the close comes more than 0.1 seconds after the Show.

The last problem sits in FadeCurtain. It calls HOTween.Complete(material) before starting a new fade, and completing a fade-out runs its OnComplete, which calls gameObject.SetActive(false). So if a Show follows a DisableTutorial within the 0.3 second fade, the fade-out is forced to finish and deactivates the handler. The fresh overlay then lands on an inactive object.

I want the handler to own its lifecycle. The core is a single private place that releases the current widget. It moves the widget back by the shift, kills its pulse, resets its scale and sets obj back to null. Both Show methods and DisableTutorial go through it. Because obj becomes null after a release, the release runs at most once per shift. Calling it again, or calling it before any Show, is harmless. I keep the shift relative rather than recording and restoring an absolute position. If the popup repositions the widget while the tutorial is open, the relative undo still returns it to its new place. An absolute restore would snap it back to a stale one. The 52 becomes a named constant so the forward move and the undo cannot drift apart.

The two Show methods repeat each other almost line for line. They differ only in the message box position, its size, the text, whether the got-it button shows and whether the tutorial counts as minifarm. I fold the shared sequence into one private method that takes those values. It first releases any tutorial that is still open, then sets isMinifamTutorial and obj. After that it runs the same steps in the same order as today: curtain, got-it button, position, dimensions, text, ShowMessage, then the z shift. The button visibility equals the minifarm flag in both variants, so one bool covers both. The public signatures the popup handler calls stay the same, and so do the message texts, sizes and positions. ShowPackageMiniFarmTutorial still calls ScaleItems(0.4f) afterwards.

For the pending pulse I considered keeping the Coroutine returned by StartCoroutine and stopping it. I prefer a request counter. ScaleItems increments it and hands the new value and the widget to CoScaleItmes. Every release also increments it. After the wait, the coroutine goes on only if its number is still current and obj is still the same widget. Otherwise it stops without touching anything. This does not depend on which StopCoroutine overloads the engine offers. It also covers a second ScaleItems call overriding an earlier pending one. Since the check guarantees obj equals the widget, the existing tween lines after it can keep reading obj unchanged.

For FadeCurtain, the OnComplete deactivates the handler only when obj is null, meaning no tutorial is open. The shared Show method sets obj before it calls FadeCurtain(true). So when Complete forces a running fade-out to finish, the callback sees a live tutorial and leaves the object active. A normal close releases first and fades second, so when the fade ends obj is null and the object deactivates as before.

DisableTutorial gets an early return when obj is null. Otherwise a second close would snap the curtain alpha back to 0.7 and fade it out again, a visible flash over an overlay that is already gone. This does change one caller-visible case. A DisableTutorial with nothing open used to start a fade-out and then throw. Now it does nothing at all, so it no longer deactivates the object by itself. The click handlers still call gameObject.SetActive(false) right after it. Outside callers probably only close after showing, but that is worth checking in the popup.

ScaleItems is public, so it also needs a guard. With no widget held it has nothing to pulse, and starting the coroutine would only defer a null dereference by the given wait. Returning early keeps it consistent with DisableTutorial.

Some edge cases. Showing the package tutorial and then the mini farm tutorial on the same widget first moves the widget back to its original z and then forward once. The net result is a single -52, where today it would be -104. Showing one tutorial and then another on a different widget gives the first widget back and kills its pulse before the second one moves. A pulse still pending for the first widget carries an old request number, so it never starts. Reopening during a fade-out restarts the curtain from alpha 0, as FadeCurtain(true) does today, and the object stays active.

Concretely, for a widget at z = 0 the current code gives these results. Show, Show, Disable leaves the widget at -52 with the curtain gone. Show, Disable, Disable leaves it at +52. A minifarm Show followed by Disable after 0.2 seconds leaves it pulsing with no overlay. Under the new code, the first sequence ends at 0 and the second ends at 0 with a single fade. In the third, the coroutine wakes at 0.4 seconds, sees a stale request, and the scale stays at one.

A test should pin these sequences down by checking the widget's z and localScale after each step. It should also check that no tween with the widget's scale id is running after a close, including a close inside the 0.4 second wait. A reopen inside the 0.3 second fade should leave the handler active. DisableTutorial on a fresh handler should neither throw nor change anything. The header and field comments need rewriting, since the pairing rule and "null until a Show call sets it" no longer describe the contract.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial overlay. It fades in a curtain, slides a message box in from the left and moves
  * one widget 52 units along -z, optionally pulsing its scale. DisableTutorial undoes this: it
- * fades the curtain out, which deactivates this object at the end, moves the widget back 52 along
- * +z, stops the pulse and resets its scale. Each Show call must be paired with one
- * DisableTutorial, because the z shift is relative and obj is null until a Show call sets it.
+ * fades the curtain out, which deactivates this object at the end unless another tutorial has
+ * been shown meanwhile, moves the widget back 52 along +z, cancels a pulse that has not started
+ * yet, stops a running one and resets its scale. A Show call while a tutorial is open first gives
+ * the open tutorial's widget back, so the z shift never stacks, and DisableTutorial does nothing
+ * when no tutorial is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,73 +20,94 @@
   public GameObject gotitBtn;
   
     /// <summary>
-    /// The widget currently moved forward; read by DisableTutorial and by the pulse coroutine.
+    /// The widget currently moved forward, or null when no tutorial is open; read by
+    /// DisableTutorial and by the pulse coroutine.
     /// </summary>
     GameObject obj;
     /// <summary>
     /// True only in the minifarm variant, where OnClickAny is ignored.
     /// </summary>
     private bool isMinifamTutorial = false;
+    /// <summary>
+    /// How far along z the widget is moved forward while a tutorial is open.
+    /// </summary>
+    const float widgetShift = 52f;
+    /// <summary>
+    /// Raised on every pulse request and every release; a waiting pulse whose number is no longer
+    /// current never starts.
+    /// </summary>
+    int pulseRequest = 0;
 
     public void DisableTutorial()
     {
+        // Nothing is open, so there is no widget to move back and no curtain to fade.
+        if (obj == null) return;
+
+        // The widget is released first, so the fade-out sees no open tutorial when it ends.
+        ReleaseWidget();
         FadeCurtain( false );
+    }
+
+  public void ShowPackageTutorial(GameObject widget)
+  {
+        BeginTutorial(widget, false, new Vector3(0, 3.77f, 0), new Vector2(400, 90),
+            string.Format("You are doing well. Keep playing to harvest words!"));
+    }
+
+  public void ShowPackageMiniFarmTutorial(GameObject widget)
+  {
+        BeginTutorial(widget, true, new Vector3(0, -4.23f, 0), new Vector2(400, 171),
+            string.Format("Play minigames in the mini farm!\n\n"));
+
+    // The pulse starts 0.4 s after the curtain begins fading in.
+    ScaleItems( 0.4f );
+
+    }
+
+    void BeginTutorial(GameObject widget, bool isMinifarm, Vector3 messagePos, Vector2 messageSize, string message)
+    {
+        // A tutorial that is still open gives its widget back first, so the z shift never stacks.
+        ReleaseWidget();
+
+        isMinifamTutorial = isMinifarm;
+
+        obj = widget;
+
+        // obj is set before the fade, so completing a running fade-out does not deactivate this
+        // object.
+        FadeCurtain( true );
+        // Only the minifarm variant closes through the got-it button.
+        gotitBtn.SetActive(isMinifarm);
+
+        // Position and size are set before ShowMessage, which keeps this y and slides only along
+        // x.
+        messageBox.transform.localPosition = messagePos;
+        messageBoxBg.dimensions = messageSize;
+        messageText.text = message;
+
+        ShowMessage();
 
         Vector3 pos = obj.transform.position;
-        pos.z += 52;
+        pos.z -= widgetShift;
+        obj.transform.position = pos;
+    }
+
+    void ReleaseWidget()
+    {
+        // A pulse that is still waiting now holds a stale number and never starts.
+        pulseRequest++;
+
+        if (obj == null) return;
+
+        Vector3 pos = obj.transform.position;
+        pos.z += widgetShift;
         obj.transform.position = pos;
 
         // This id matches the one CoScaleItmes gives, so only this widget's pulse is stopped.
         HOTween.Kill(obj.name + "_scale");
         obj.transform.localScale = Vector3.one;
-    }
-
-  public void ShowPackageTutorial(GameObject widget)
-  {
-        isMinifamTutorial = false;
-
-        obj = widget;
-
-        FadeCurtain( true );
-    gotitBtn.SetActive(false);
-
-        // Position and size are set before ShowMessage, which keeps this y and slides only along
-        // x.
-        messageBox.transform.localPosition = new Vector3(0, 3.77f, 0);
-        messageBoxBg.dimensions = new Vector2(400, 90);        
-        messageText.text = string.Format("You are doing well. Keep playing to harvest words!");      
-        
-        ShowMessage();
-
-        Vector3 pos = obj.transform.position;
-    pos.z -= 52; 
-        obj.transform.position = pos;
-    }
-
-  public void ShowPackageMiniFarmTutorial(GameObject widget)
-  {
-        isMinifamTutorial = true;
-
-        obj = widget;
-
-        FadeCurtain( true );
-    gotitBtn.SetActive(true);
-
-
-    messageBox.transform.localPosition = new Vector3(0, -4.23f, 0);
-    messageBoxBg.dimensions = new Vector2(400, 171);
-
-        messageText.text = string.Format("Play minigames in the mini farm!\n\n");
-
-        ShowMessage();
-
-        Vector3 pos = obj.transform.position;
-    pos.z -= 52; 
-        obj.transform.position = pos;
-
-    // The pulse starts 0.4 s after the curtain begins fading in.
-    ScaleItems( 0.4f );
-
+
+        obj = null;
     }
 
     void FadeCurtain(bool isActive)
@@ -111,8 +134,10 @@
             col.a = 0;
             HOTween.To(material, 0.3f, new TweenParms().Prop("color", col).OnComplete(() =>
             {
-                // The handler object deactivates only after the fade-out ends.
-                gameObject.SetActive(false);
+                // The handler object deactivates only after the fade-out ends, and not at all if
+                // a new tutorial has been shown meanwhile.
+                if (obj == null)
+                    gameObject.SetActive(false);
 
             }));
         }
@@ -152,12 +177,19 @@
 
     public void ScaleItems(float wait)
     {
-        StartCoroutine( CoScaleItmes(wait) );
-    }
-
-    IEnumerator CoScaleItmes(float wait)
+        // No tutorial is open, so there is no widget to pulse.
+        if (obj == null) return;
+
+        // A newer request also cancels an older pulse that is still waiting.
+        StartCoroutine( CoScaleItmes(obj, ++pulseRequest, wait) );
+    }
+
+    IEnumerator CoScaleItmes(GameObject widget, int request, float wait)
     {
         yield return new WaitForSeconds(wait);
+
+        // The tutorial was closed or replaced, or a newer pulse was asked for, while waiting.
+        if (request != pulseRequest || obj != widget) yield break;
 
         Debug.Log("CoScaleItmes");
 
